In both data grids on this page, clicking the already selected row is meant to clear the selection. In practice any click that leaves the selection unchanged clears it, including one on a scroll bar, a column header, the blank area below the rows, or with the right mouse button. Users lose their selected row just by scrolling.

Only a left click that begins and ends on the selected row should clear the selection. A press that starts on a checkbox or outside the grid must never clear it. Clicks on inline text inside a cell must be handled as well.

Both grids decide whether to clear the selection in the same way. The mouse down handler copies SelectedIndex into a field, and the mouse up handler clears everything if SelectedIndex still has that value. The intention, stated in the comments, is that clicking the selected row a second time deselects it. What the code actually tests is weaker: that the selection did not change between press and release.

The two conditions agree only when the pointer is on a row. A press on a scroll bar, a column header or the space below the last row usually changes no selection at all, so the comparison succeeds and UnselectAllCells runs. Neither handler asks where the pointer is, apart from the checkbox test in the frequency grid.

Take row 2 selected and a drag of the vertical scroll bar. At present the press stores 2, the release reads 2, the two match, and the selection disappears although no row was clicked. What I want is for the press to find no row under the pointer and store -1, so that the release has nothing to act on and row 2 stays selected.

The mouse button is the second gap. PreviewMouseDown and PreviewMouseUp are raised for every button, and the handlers never look at ChangedButton. A right or middle click that does not move the selection therefore clears it too. Toggling a row is an ordinary left click action, so I limit it to that button.

I could patch the present comparison by excluding the places that cause trouble: one test for scroll bars, one for headers, and so on. That is the pattern the checkbox skip suggests, but the list would never be complete, because grid templates contain other parts such as the select-all corner. Asking the positive question, whether the pointer is on the selected row, covers all of them at once.

So I make one question serve both ends of the click. GetSelectedRowIndexAt takes the grid and the event, and returns the row index only if the button is the left one, a DataGridRow lies at or above the pressed element, and the index of that row equals SelectedIndex. In every other case it returns NoRowIndex, which is -1, the same value WPF uses for an empty selection. The press stores that answer, and the release asks again and clears only if it gets the same row.

The normal cases keep their result. With row 2 selected and clicked again, the press stores 2, the release finds row 2 still selected under the pointer, and the selection is cleared. With row 2 selected and row 3 clicked, the present code stores 2 and reads 3. The new code stores -1 because row 3 is not the selected row at the moment of the press, so the release stops early and row 3 remains selected.

Testing the row at release also settles drags. If the press is on selected row 2 and the button comes up over row 5, the release no longer finds row 2 and leaves things alone. If the grid allows extended selection, the present code probably throws away the range the user has just dragged out, since SelectedIndex can stay at the first row of that range. I would check that against the selection mode set on the grids.

The fields also need a proper lifetime. Today they start at 0 and keep their last value indefinitely, so a release whose press happened outside the grid is compared with an index left over from some earlier click. I start both at NoRowIndex, and each release takes the stored value into a local and resets the field before doing anything else. Every press is then judged at most once, and a release without a press inside the grid does nothing.

The checkbox rule in the frequency grid needs the same care. At present a press on a checkbox returns before the field is written, so the old index survives, and a release that has moved off the box onto a cell is compared with it. I store NoRowIndex for such a press instead, which rules out clearing wherever the button comes up. The skip on release stays, so a press on the selected row that ends on a checkbox still does not clear, and because the reset comes before that skip, no stale index is left behind.

Finding the row needs the same upward walk that IsCheckBox already does, so I move the loop into a small generic method, FindParent, and let IsCheckBox ask it for a CheckBox. Copying the loop for DataGridRow would be shorter to write now, but it would leave two walks that have to stay in step.

Reusing the walk exposes one hazard. VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D, and OriginalSource can be a Run when a cell shows inline text or a hyperlink. The resonance grid does no walk today, so it would gain that failure from my change. Using LogicalTreeHelper for a ContentElement steps from the Run to its TextBlock, after which the visual walk carries on as before. The frequency grid benefits in the same way.

Some details stay as they are on purpose. The handler names and signatures do not change, because the page markup presumably binds to them. Clearing still goes through UnselectAllCells. A double click on the selected row still ends with it selected: the first click clears it, and the second press finds nothing selected, stores -1, and the grid selects the row again.

A UI test should pin down the following with a row selected: a left click on it clears the selection; a click on another row moves it; a scroll bar drag, a header press, a click in the blank area and a right click each leave a row selected. For the frequency grid I would add a press on a checkbox released over the selected row, and a press on that row released over a checkbox, both of which must keep the selection. A cell containing a Run is worth one case in each grid, to show that the walk gets past inline text.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a page with two CustomDataGrids and a file drop area. Each grid stores its
- * SelectedIndex on preview mouse down and compares it on mouse up, so clicking the row that is
- * already selected clears the selection. In the frequency grid, presses that land inside a
- * CheckBox skip this check; the CheckBox handler flips the box itself and marks the press handled.
+ * Code-behind for a page with two CustomDataGrids and a file drop area. A left click that starts
+ * and ends on the row that is already selected clears the selection of that grid. Clicks on
+ * headers, scroll bars or the blank area, and clicks with other buttons, leave the selection alone.
+ * In the frequency grid, presses that land inside a CheckBox never count as a row click; the
+ * CheckBox handler flips the box itself and marks the press handled.
  * Dropped file paths are handed as a string array to the FrequencyCharacteristicGraphVm held in
  * DataContext.
  */
@@ -20,70 +21,72 @@
     /// </summary>
     public partial class FrequencyCharacteristicGraph : Page
     {
-        /// <summary>ドロップ要素のプレビュー</summary>
-        private int previewResonanceIndex;
-        /// <summary>
-        /// SelectedIndex of the frequency grid taken at mouse down, read again at mouse up.
-        /// </summary>
-        private int previewFrequencyDataIndex;
+        /// <summary>Stored when a press did not land on the selected row.</summary>
+        private const int NoRowIndex = -1;
+        /// <summary>
+        /// Index of the selected row of the resonance grid that the current press landed on, or
+        /// NoRowIndex.
+        /// </summary>
+        private int previewResonanceIndex = NoRowIndex;
+        /// <summary>
+        /// Index of the selected row of the frequency grid that the current press landed on, or
+        /// NoRowIndex.
+        /// </summary>
+        private int previewFrequencyDataIndex = NoRowIndex;
         public FrequencyCharacteristicGraph()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// The preview event runs before the grid reacts to the press, so this records the
-        /// selection as it was before the click.
+        /// The preview event runs before the grid reacts to the press, so the pressed row is
+        /// compared with the selection as it was before the click.
         /// </summary>
         private void ResonanceDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if(sender is CustomDataGrid customDataGrid)
             {
-                this.previewResonanceIndex = customDataGrid.SelectedIndex;
-            }
-        }
-        /// <summary>
-        /// Example: row 2 is selected and row 2 is clicked again; down stores 2, up reads 2, so the
-        /// selection is cleared. Clicking row 3 instead gives 2 then 3, and the new selection
-        /// stays.
+                this.previewResonanceIndex = this.GetSelectedRowIndexAt(customDataGrid, e);
+            }
+        }
+        /// <summary>
+        /// Example: row 2 is selected and row 2 is clicked again; down stores 2, up finds row 2, so
+        /// the selection is cleared. Clicking row 3 instead stores NoRowIndex, and the new
+        /// selection stays.
         /// </summary>
         private void ResonanceDataGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Each press is judged once, so a later release without a press here does nothing.
+            int pressedIndex = this.previewResonanceIndex;
+            this.previewResonanceIndex = NoRowIndex;
+
             if (sender is CustomDataGrid customDataGrid)
             {
-                //マウスダウン時とアップ時で、選択要素が変化しない場合
-                if(this.previewResonanceIndex == customDataGrid.SelectedIndex)
-                {
-                    // 選択要素を解除
-                    customDataGrid.UnselectAllCells();
-                }
+                this.ClearSelectionOnSameRow(customDataGrid, pressedIndex, e);
             }
         }
         private void FrequencyDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A press on a checkbox does not update the stored index, so ticking a box is not read
-            // as a row click.
+            if (sender is CustomDataGrid customDataGrid)
+            {
+                // A press on a checkbox is stored as no row, so ticking a box is not read as a row
+                // click, wherever the button is released.
+                this.previewFrequencyDataIndex = this.IsCheckBox(e)
+                    ? NoRowIndex
+                    : this.GetSelectedRowIndexAt(customDataGrid, e);
+            }
+        }
+        private void FrequencyDataGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            int pressedIndex = this.previewFrequencyDataIndex;
+            this.previewFrequencyDataIndex = NoRowIndex;
+
+            // A release on a checkbox does not clear the row selection either.
             if (this.IsCheckBox(e))
                 return;
 
             if (sender is CustomDataGrid customDataGrid)
             {
-                this.previewFrequencyDataIndex = customDataGrid.SelectedIndex;
-            }
-        }
-        private void FrequencyDataGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            // The same skip on release keeps a checkbox click from clearing the row selection.
-            if (this.IsCheckBox(e))
-                return;
-
-            if (sender is CustomDataGrid customDataGrid)
-            {
-                //マウスダウン時とアップ時で、選択要素が変化しない場合
-                if (this.previewFrequencyDataIndex == customDataGrid.SelectedIndex)
-                {
-                    // 選択要素を解除
-                    customDataGrid.UnselectAllCells();
-                }
+                this.ClearSelectionOnSameRow(customDataGrid, pressedIndex, e);
             }
         }
 
@@ -142,21 +145,67 @@
         /// <param name="e">コールバックで渡されたイベント情報</param>
         private bool IsCheckBox(MouseButtonEventArgs e)
         {
-            // Returns false when the press target is not a DependencyObject.
-            var dependencyObject = e.OriginalSource as DependencyObject;
-            if (dependencyObject != null)
-            {
-                // Walks up from the element under the pointer through its visual parents, so a
-                // click on a CheckBox's inner border or text still counts as a CheckBox click.
-                for (DependencyObject reference = dependencyObject; reference != null; reference = VisualTreeHelper.GetParent(reference))
-                {
-                    if (reference is CheckBox)
-                        return true;
-                }
-            }
-            return false;
+            // A click on a CheckBox's inner border or text still counts as a CheckBox click.
+            return this.FindParent<CheckBox>(e) != null;
         }
 
         #endregion CheckBox DataGridの選択切り替え対策
+
+        #region 選択行の再クリックによる選択解除
+
+        /// <summary>
+        /// Returns the index of the row under the pointer if it is the selected row and the left
+        /// button raised the event; otherwise NoRowIndex.
+        /// </summary>
+        private int GetSelectedRowIndexAt(CustomDataGrid customDataGrid, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return NoRowIndex;
+
+            // Headers, scroll bars and the blank area are not inside any row.
+            var row = this.FindParent<DataGridRow>(e);
+            if (row == null)
+                return NoRowIndex;
+
+            int rowIndex = row.GetIndex();
+            return rowIndex == customDataGrid.SelectedIndex ? rowIndex : NoRowIndex;
+        }
+
+        /// <summary>
+        /// Clears the selection if the release lands on the same selected row as the press.
+        /// </summary>
+        private void ClearSelectionOnSameRow(CustomDataGrid customDataGrid, int pressedIndex, MouseButtonEventArgs e)
+        {
+            if (pressedIndex == NoRowIndex)
+                return;
+
+            //マウスダウン時とアップ時で、選択要素が変化しない場合
+            if (this.GetSelectedRowIndexAt(customDataGrid, e) == pressedIndex)
+            {
+                // 選択要素を解除
+                customDataGrid.UnselectAllCells();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element under the pointer and returns the first T, or null.
+        /// </summary>
+        private T FindParent<T>(MouseButtonEventArgs e) where T : DependencyObject
+        {
+            var reference = e.OriginalSource as DependencyObject;
+            while (reference != null)
+            {
+                if (reference is T found)
+                    return found;
+
+                // Inline text such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                reference = reference is ContentElement
+                    ? LogicalTreeHelper.GetParent(reference)
+                    : VisualTreeHelper.GetParent(reference);
+            }
+            return null;
+        }
+
+        #endregion 選択行の再クリックによる選択解除
     }
 }
